Starting the pattern tab before the main view exists fails with a bare NullReferenceException. The tab is also already marked as running when that happens, although nothing plays. The preview panel has no error handling either. A panel without usable size, or a failure while the pattern computes its preview sequence, throws out of the paint handler. In WinForms that ends in the application's error dialog, and it comes back on every repaint. Starting should fail with a message that says what is missing and leave the tab stopped. The preview should degrade quietly, or show the reason inside the panel.

Today `changeRunning` stores the requested state in `this.running` first. Only then does it act. When `running` is true it passes `MainView.staticRef.SetSpeed` to `pattern.playIntervall`. Creating that delegate dereferences `staticRef`, so with no main view the call fails with a NullReferenceException. The existing comment admits this: "MainView.staticRef has to be set before Start is switched on". Nothing enforces it, and nothing explains it to whoever hits it. Because the assignment to `this.running` comes first, the tab also believes it is running after the failure.

The first part of the fix is to check `MainView.staticRef` before anything else when starting. If it is missing, the method throws an InvalidOperationException with a message that names the cause. I write the message in German, like every other text this tab shows, because it may reach a user through an error dialog. I keep calling `MainView.staticRef.SetSpeed` directly rather than copying `staticRef` into a local. That way the code makes no assumption about the declared type of that field.

The second part moves `this.running = running` to the end of the method. A start or stop that throws then leaves the recorded state where it was. I considered wrapping `playIntervall` in a try/catch that resets the flag and rethrows. Assigning only after success does the same with less code and keeps the original exception untouched. I also considered ignoring a start that arrives twice, but that changes behaviour rather than error handling, so it stays out.

Take an example: `staticRef` is null and Start is switched on. Today `this.running` becomes true and a NullReferenceException escapes, with no word about the main view. After the change the exception is an InvalidOperationException saying the pattern cannot be started because the main view has not been created yet, and `this.running` keeps its previous value, normally false. When `staticRef` is set, both versions call `playIntervall` with the same delegate and end with `this.running` true. The normal path is unchanged.

`previewPanel_Paint` has two weaknesses. The loop adds points only while `x < this.previewPanel.Width`. A panel with a width of 0 therefore produces an empty list, and `DrawLines` needs at least two points, so GDI+ rejects the call. With any positive width the first pass always adds two points, so the lower bound is a width of 1. The height side is similar. `height` is `Height - 2`, so a panel two pixels high or less gives zero or a negative value, and the mapping `height - step * height / 15` then makes no sense. I return early when the width is below 1 or `height` is below 1. There is nothing meaningful to draw then, and an empty panel is the right result.

The second weakness is that `runView.reset()` and `runView.nextstep()` belong to the pattern. Whatever they throw today leaves the paint handler. In WinForms that probably goes to the application's exception handling and repeats with every invalidation, and every change of the speed sliders or the limit controls invalidates the panel. I wrap the reset and the point loop in a try/catch. On failure the handler draws "Vorschau nicht möglich: " plus the exception message inside the panel and returns without drawing lines. A broad catch is acceptable here because it sits at the top of an event handler, it only affects the preview, and nothing is swallowed silently: the message is on screen.

The text drawing goes into a small private helper. It lays the message out in the panel's client area with a two-pixel margin, and the width and height are kept at least 1 so the layout rectangle is never negative. It uses the tab's own `Font` and a dark red brush, so the message reads as an error and not as part of the graph. The drawing itself stays outside the try block. With at least two points it cannot fail for lack of points, and any other failure there would be a real bug that should surface.

A worked example for the preview: with the designer size of 265 by 90, `height` is 88 and the guard passes. The loop then runs for x from 0 to 264 in steps of 4, so 67 steps and 134 points, exactly as before. If `nextstep` throws halfway through, the panel today raises an exception on every repaint. After the change it shows the German message with the exception text, and the next invalidation tries again from `reset()`. With a width of 0, today `DrawLines` receives an empty array and throws. After the change the handler returns and draws nothing.

The file header says `changeRunning` "starts pattern.playIntervall ... or stops it". I extend that sentence with the new failure behaviour and the preview fallback. I replace the comment inside `changeRunning`, which now describes an enforced rule rather than a warning. The comment about resetting `runView` moves into the try block together with the call it explains.

Tests should pin down a few cases. With `MainView.staticRef` null, `changeRunning(true)` throws InvalidOperationException and `running` stays false. With a main view present, start and then stop leave `running` true and then false. Painting a zero-width or two-pixel-high panel completes without an exception. The tab is probably reached through the main view's tab lookup, which already creates a main view, so the null case likely needs the tab constructed on its own.

@@ -3,7 +3,9 @@
  * the pattern's setters, and the preview panel is then repainted from pattern.runView. The
  * constructor builds the Pattern with the panel's size and calls both value handlers once, so the
  * pattern has the starting range and interval before any user input. changeRunning starts
- * pattern.playIntervall with MainView.staticRef.SetSpeed as the output, or stops it.
+ * pattern.playIntervall with MainView.staticRef.SetSpeed as the output, or stops it; without a
+ * main view it throws an InvalidOperationException and the tab stays stopped. A preview that
+ * cannot be computed shows the reason in the panel instead of failing the repaint.
  */
 namespace WelviTor
 {
@@ -51,17 +53,23 @@
 
         public override void changeRunning(bool running)
         {
+            if (running)
+            {
+                // The pattern sends each speed to MainView.staticRef, so starting without a main
+                // view is refused with a clear message instead of a NullReferenceException.
+                if (MainView.staticRef == null)
+                {
+                    throw new InvalidOperationException(
+                        "Das Muster kann nicht gestartet werden: die Hauptansicht ist noch nicht angelegt.");
+                }
+                this.pattern.playIntervall(MainView.staticRef.SetSpeed);
+            }
+            else
+            {
+                this.pattern.stop();
+            }
+            // Only a start or stop that went through changes the state.
             this.running = running;
-            if (running)
-            {
-                // MainView.staticRef has to be set before Start is switched on, because the
-                // pattern sends each speed to it.
-                this.pattern.playIntervall(MainView.staticRef.SetSpeed);
-            }
-            else
-            {
-                this.pattern.stop();
-            }
         }
 
         private void range_ValueChanged(object sender, EventArgs e)
@@ -111,21 +119,44 @@
         {
             // One step every 4 px, speed 15 at the top.
             int height = this.previewPanel.Height - 2;
-            // Resetting runView makes every repaint draw the same sequence from its start.
-            this.pattern.runView.reset();
+            // A panel without width or usable height has nothing to show, and DrawLines needs at
+            // least two points.
+            if (this.previewPanel.Width < 1 || height < 1)
+            {
+                return;
+            }
             List<Point> points = new List<Point>();
-            for (int x = 0; x < this.previewPanel.Width; x += 4)
-            {
-                // Maps a step of 0 to 15 onto the panel height. With Height 90, height is 88, so
-                // step 15 gives y 0 and step 0 gives y 88. Integer division truncates: step 7
-                // gives 88 - 616 / 15 = 88 - 41 = 47.
-                int y = height - this.pattern.runView.nextstep() * height / 15;
-                // Two points per step make a flat segment 4 px wide, and the next step's first
-                // point draws the vertical jump.
-                points.Add(new Point(x, y));
-                points.Add(new Point(x + 4, y));
+            try
+            {
+                // Resetting runView makes every repaint draw the same sequence from its start.
+                this.pattern.runView.reset();
+                for (int x = 0; x < this.previewPanel.Width; x += 4)
+                {
+                    // Maps a step of 0 to 15 onto the panel height. With Height 90, height is 88, so
+                    // step 15 gives y 0 and step 0 gives y 88. Integer division truncates: step 7
+                    // gives 88 - 616 / 15 = 88 - 41 = 47.
+                    int y = height - this.pattern.runView.nextstep() * height / 15;
+                    // Two points per step make a flat segment 4 px wide, and the next step's first
+                    // point draws the vertical jump.
+                    points.Add(new Point(x, y));
+                    points.Add(new Point(x + 4, y));
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a Paint handler comes back with every repaint, so the
+                // preview shows the reason in the panel instead.
+                this.DrawPreviewError(e.Graphics, "Vorschau nicht möglich: " + ex.Message);
+                return;
             }
             e.Graphics.DrawLines(Pens.Black, points.ToArray());
+        }
+
+        private void DrawPreviewError(Graphics graphics, string message)
+        {
+            Size client = this.previewPanel.ClientSize;
+            RectangleF area = new RectangleF(2, 2, Math.Max(1, client.Width - 4), Math.Max(1, client.Height - 4));
+            graphics.DrawString(message, this.Font, Brushes.DarkRed, area);
         }
 
         private static RadioButton Radio(string text, int y, bool check, EventHandler changed)
